The code that turns a work template into a thumbnail is harder to follow than it should be. The render call with its size, fit and background arguments is written out once per template type, and the method that builds a page for a set of elements also repairs instance data and measures occupied space inline. Please tidy this up so that rendering happens in one place and each preparation step can be read by itself. This is purely structural: thumbnails, the order of work, and the empty result for unsupported template types must stay exactly as they are.

CreateThumbnail does nothing today except hand three fixed values, a 256 by 256 size, FitAndCrop and white, to RenderWorkTemplateThumbnail. That method then branches on the template type, and both branches end in the same ThumbnailHelper.RenderPageThumbnail call with the same size, fit and background. The only thing that really differs between them is which page gets rendered. Anyone changing how the thumbnail is drawn has to touch both calls and keep them equal, although nothing about the drawing depends on the type.

The second awkward spot is CreatePage for elements. Its name promises a page, but it starts with a set of element ids and a write-back of the Data property, then gathers geometry to find the occupied area, and only then resolves a page. These are three separate jobs that share nothing but the elements array. The ids and the property descriptor matter only to the first, the geometry group only to the second, and the page itself needs only the resulting bounds.

I want the type decision to yield a page and the rendering to happen once, after it. CreateThumbnail asks CreateTemplatePage for the page, returns null if there is none, and otherwise renders with the three values written directly in the call. The size, fit and colour parameters disappear because only one set of values is ever passed. The alternative is to keep the parameters and pull out just the render call, but that leaves a layer that forwards constants and explains nothing.

The null check needs care, because it must stand only for an unsupported type and must not hide a failure. In the page case, page.Content is dereferenced while the paper size is computed, so a template whose instance is null still fails there and never comes back as a quiet null. In the element case the resolved page has its header height set straight away, so a null page fails there too. The only route to a null page is the final return for types other than Page and Element, which is exactly where null comes from now.

For the elements I split the work at its existing seams: FixInstanceIds does the Data write-back, GetOccupiedBounds returns the geometry's bounds, and CreatePage calls them in that order before resolving the page. The order matters, since a Data setter could probably influence an element, so measuring must still come after the write-back. I keep the geometry group rather than swapping it for a hand-rolled rectangle union, because its treatment of empty input is then unchanged without my having to argue it. Neither helper needs the instance resolver or the report context, so both can be static.

Inside the write-back, the two nested conditions collapse into one value that is null when there is nothing to write. Take an element with a writable Data property holding some object: now the value is read and set back, and afterwards it is read and set back just the same. Take one whose Data is read-only: now the outer condition fails and GetValue is never called; afterwards the conditional expression picks null without calling GetValue, and the setter is skipped. A missing property and a writable one holding null also end without a write in both forms.

The bounds can be checked with numbers. Two elements occupying 20 to 50 by 35 to 45 and 40 to 50 by 50 to 70 give bounds starting at (20, 35) with width 30 and height 35. That rectangle is what the local bounds variable holds today, and it is what GetOccupiedBounds returns, so everything after it in CreatePage works from the same figures.

Tests should go through Creator, since the other methods are private. One page template and one element template should each give an image identical to today's, and a template of any other type should give null. An element with a writable, non-null Data property should see its setter called once with its own value, while a read-only one should not be read at all. Callers have nothing to adapt, as only private methods change shape.

@@ -42,10 +42,16 @@
 
 		private MemoryEfficientImage CreateThumbnail(WorkTemplate template)
 		{
-			return RenderWorkTemplateThumbnail(template, new Size(256, 256), ImageFitType.FitAndCrop, Color.White);
+			var page = CreateTemplatePage(template);
+			if (page == null)
+			{
+				return null;
+			}
+
+			return ThumbnailHelper.RenderPageThumbnail(page, new Size(256, 256), ImageFitType.FitAndCrop, backColor: Color.White);
 		}
 
-		private MemoryEfficientImage RenderWorkTemplateThumbnail(WorkTemplate template, Size thumbnailSize, ImageFitType fit, Color backColor)
+		private Page CreateTemplatePage(WorkTemplate template)
 		{
 			if (template.TemplateType == WorkTemplateType.Page)
 			{
@@ -55,18 +61,17 @@
 				// Paper size is the content size plus header and footer height, so the whole page
 				// fits the thumbnail without scaling inside it.
 				report.PaperSize = new UnitSize((System.Windows.Vector)page.Content.Transform.Size.AsMm + new System.Windows.Vector(0, page.Header.Height.AsMm + page.Footer.Height.AsMm), PageUnit.Mm);
-				return ThumbnailHelper.RenderPageThumbnail(page, thumbnailSize, fit, backColor: backColor);
+				return page;
 			}
 			if (template.TemplateType == WorkTemplateType.Element)
 			{
-				Element.Element[] elements = (Element.Element[])template.GetInstance(_InstanceResolver);
-				return ThumbnailHelper.RenderPageThumbnail(CreatePage(elements), thumbnailSize, fit, backColor: backColor);
+				return CreatePage((Element.Element[])template.GetInstance(_InstanceResolver));
 			}
-			// Any template type other than Page or Element yields no thumbnail.
+			// Any template type other than Page or Element has no page and so yields no thumbnail.
 			return null;
 		}
 
-		private Page CreatePage(Element.Element[] elements)
+		private static void FixInstanceIds(Element.Element[] elements)
 		{
 			var elementIds = new System.Collections.Generic.HashSet<ElementID>();
 
@@ -80,19 +85,19 @@
 
 					// for instanceData we need to fix the instance ids
 					var prop = System.ComponentModel.TypeDescriptor.GetProperties(element)["Data"];
-					if (prop != null && prop.IsReadOnly == false)
+					var value = prop != null && !prop.IsReadOnly ? prop.GetValue(element) : null;
+					if (value != null)
 					{
-						var value = prop.GetValue(element);
-						if (value != null)
-						{
-							// Writing the Data value back onto itself goes through the property
-							// setter, which the existing comment relies on to fix instance ids.
-							prop.SetValue(element, value);
-						}
+						// Writing the Data value back onto itself goes through the property
+						// setter, which the existing comment relies on to fix instance ids.
+						prop.SetValue(element, value);
 					}
 				}
 			}
+		}
 
+		private static System.Windows.Rect GetOccupiedBounds(Element.Element[] elements)
+		{
 			// Page size depends on occupied space
 			var geometry = new System.Windows.Media.GeometryGroup();
 			// The union of all element bounds in parent coordinates decides the paper size, so the
@@ -102,7 +107,14 @@
 				geometry.Children.Add(new System.Windows.Media.RectangleGeometry(element.GetBounds(BoundsReference.Parent)));
 			}
 
-			var bounds = geometry.Bounds;
+			return geometry.Bounds;
+		}
+
+		private Page CreatePage(Element.Element[] elements)
+		{
+			FixInstanceIds(elements);
+
+			var bounds = GetOccupiedBounds(elements);
 			var page = _InstanceResolver.Resolve<Page>();
 			// Header and footer are zeroed so the paper size equals the occupied area exactly.
 			page.Header.Height = UnitValue.Zero;
